Every synthetic start line in the track detection tests runs along x = 0 and is crossed along X. The PY and NY directions, which mean crossing in +Z and -Z, are only exercised through the embedded track list. So nothing small and readable pins down that a Z crossing picks the right direction, that lines whose ends it misses are ignored, that Z lines merge like X lines, or that the session matcher finds a track whose start line is crossed in Z. These tests should build such lines themselves and check each of these behaviours.

The only start-line builder in these tests is the `Track` helper. It makes a line from (0, p1z) to (0, 10), so every line is vertical in the x/z plane. Callers can change the id, the box size, the direction string and where the line starts along z. The crossing points `From` and `To` step from x = -1 to x = 1 at z = 0. As a result, every direction-filter assertion in the hand-built tests is about PX and NX. PY and NY only show up in the loader test, where "NY" is parsed, and in the embedded-list test.

The embedded-list test does say what the Y directions mean. Its switch maps "PY" to a step of +1 in z, and everything else that is not PX or NX to a step of -1 in z. That makes NY a crossing in -Z. It is the only place that pins this down, and it depends on shipped data. If no shipped track uses a given direction, or the data changes, that case quietly stops being checked. A failure there also shows up as one track id inside a large `Assert.All`, which is a poor way to find a broken Z branch in the detector.

I want a second helper next to `Track` that builds the other kind of line: horizontal at a fixed z, running from (p1x, 20) to (10, 20), with PY as the default direction. I put it at z = 20 on purpose and not at z = 0. The X crossing from (-1, 0) to (1, 0) lies exactly along z = 0, so a Z line there would be collinear with that segment. Whether that counts as a crossing depends on how the detector treats parallel segments, and the tests should not depend on that. At z = 20 the X line (z from -10 to 10) and the Z lines (at z = 20) cannot touch each other's crossings. One detector can then hold both kinds of line without any ambiguity.

The matching crossing points are `FromZ` = (5, 0, 19) and `ToZ` = (5, 0, 21). I use x = 5 and not x = 0 for the same reason. A step along x = 0 would lie on the `Track` line itself, which spans z from -10 to 10. It does not reach z = 19, but I would rather keep the two families apart entirely. x = 5 is inside the Z line's range of -10 to 10, and also inside the -30 to 10 range when p1x is -30.

The new test puts three lines in one detector: `Track(1, 500)`, a PY line with id 5, and an NY line with id 6 that starts at x = -30. All boxes are 500 and the query box is the same 1000 m square, so every candidate has an IoU of 1.0. This means the default trailing arguments of `FindMatches`, which are probably a result count and an IoU tolerance, cannot filter anything out. Stepping from `FromZ` to `ToZ` runs in +Z, and only id 5 should come back. Today no test can ask this question, because no PY line is ever built by hand. Swapping the points gives -Z, and only id 6 should come back. The X crossing `From`→`To` against the same detector should still give just [1], which shows the Z lines do not leak into X queries.

Two negative cases cover the geometry of Z lines. The first is a +Z step from (5, 15) to (5, 19) that stops short of z = 20, so nothing is crossed. It is the Z counterpart of the existing step from (5, 0, 0) to (6, 0, 0). The second is a step at x = 15 from z = 19 to 21. It does cross z = 20, but outside both lines: line 5 spans x from -10 to 10 and line 6 spans -30 to 10. It must give nothing. This checks that the detector tests the point against the line's extent along x, not only which side of z = 20 each point is on. The existing tests check extent only along z.

Before settling on ids 5 and 6, I considered whether they could merge under the five-metre rule. Their start points, (-10, 20) and (-30, 20), are 20 m apart and their midpoints are 10 m apart. Their end points do coincide at (10, 20), but tracks 1 and 2 in the first test also share an end point at (0, 10) and are both reported, so shared end points alone do not merge lines. Lines 5 and 6 also have opposite directions and are never candidates together, so merging could not hide either one.

The merge test gets a Z pair as well. A PY line with id 11 and box size 500 starts at (-10, 20), and a PY line with id 10 and box size 480 starts at (-12, 20). Their starts are 2 m apart, which mirrors the existing X pair at z = -10 and z = -13. With the 960 m query box and the +Z step, only id 10 should be reported, the lower id. If the merge only looked at the lines' z positions, both Z lines would still merge, because they share z = 20 everywhere.

For the session matcher I build a second detector with one PY line, id 8, box size 300. Each of its laps starts at (5, 21), goes out to (300, 300) and (-300, -300), and ends at (5, 19). Joining lap 5's end (5, 19) to lap 6's start (5, 21) crosses z = 20 in +Z at x = 5, so the match should be 8. Laps 5 and 7 are not consecutive and should give null, the same as the existing 2/4 case. I checked the segments inside each lap for stray hits. (5, 21)→(300, 300) never goes below z = 21. (-300, -300)→(5, 19) stays under z = 20. (300, 300)→(-300, -300) passes z = 20 at x = 20, which is beyond the line's end at x = 10. So even if the matcher probably looks at more than the lap joins, only the join can produce track 8. The points span -300 to 300, which is what the existing laps use with a size-300 track, so the query box should fit the same way.

No existing assertion changes. The `Track` helper, `From`, `To` and all current tests stay as they are, and the new helper does not change what the loader or embedded tests read. The file's opening comment says the tests cover "the direction filter" without saying which axis. Once Z lines are built directly, it should say the filter is checked for crossings along both X and Z, so I update that sentence.

In short, the same detector gives [5] for `FromZ`→`ToZ` and [6] for `ToZ`→`FromZ`. The merge case gives [10] for the +Z step, and the session matcher gives 8 for consecutive Z laps. Before this, only the embedded data loop could show whether any of these held.

@@ -1,7 +1,8 @@
 /*
  * These tests run start-line crossings through TrackDetector. A crossing is a segment from one
  * point to the next, and it is matched against KnownTrackBoundary lines and their bounding boxes.
- * They cover the direction filter, ranking by box overlap, merging of nearby lines, and replacing
+ * They cover the direction filter for crossings along both X and Z, ranking by box overlap,
+ * merging of nearby lines, and replacing
  * and renumbering custom tracks. They also check SessionTrackMatcher over consecutive laps and
  * KnownTrackBoundaryLoader's CSV parsing and embedded list.
  */
@@ -17,10 +18,20 @@
     private static KnownTrackBoundary Track(int id, float size, string direction = "PX", float p1z = -10) =>
         new(id, 0, p1z, 0, 10, direction, -size, -size, size, size);
 
+    // A start line across z = 20 between x = -10 and 10, crossed in +Z. It sits clear of z = 0 so
+    // the X crossing below never runs along it.
+    private static KnownTrackBoundary ZTrack(int id, float size, string direction = "PY", float p1x = -10) =>
+        new(id, p1x, 20, 10, 20, direction, -size, -size, size, size);
+
     /// <summary>
     /// These two points sit either side of x = 0 at z = 0, inside the line's z range, moving in +X.
     /// </summary>
     private static readonly Vector3 From = new(-1, 0, 0), To = new(1, 0, 0);
+
+    /// <summary>
+    /// These two points sit either side of z = 20 at x = 5, inside the Z line's x range, moving in +Z.
+    /// </summary>
+    private static readonly Vector3 FromZ = new(5, 0, 19), ToZ = new(5, 0, 21);
 
     // Job 18: the crossing's direction picks the candidates, the bounding boxes rank them.
     [Fact]
@@ -42,11 +53,30 @@
     }
 
     [Fact]
+    public void CrossingsAlongZFollowPyAndNy()
+    {
+        var detector = new TrackDetector([Track(1, 500), ZTrack(5, 500), ZTrack(6, 500, "NY", p1x: -30)]);
+        // Stepping in +Z over z = 20 only suits the PY line. The x = 0 line is never reached.
+        Assert.Equal([5], detector.FindMatches(FromZ, ToZ, (-500, -500, 500, 500)).Select(m => m.TrackId));
+        // The reverse step runs in -Z, which only the NY line accepts.
+        Assert.Equal([6], detector.FindMatches(ToZ, FromZ, (-500, -500, 500, 500)).Select(m => m.TrackId));
+        // The X crossing at z = 0 stays clear of both Z lines.
+        Assert.Equal([1], detector.FindMatches(From, To, (-500, -500, 500, 500)).Select(m => m.TrackId));
+        // A +Z step that stops short of z = 20 crosses nothing.
+        Assert.Empty(detector.FindMatches(new Vector3(5, 0, 15), FromZ, (-500, -500, 500, 500)));
+        // At x = 15 the step passes z = 20 beyond the end of both Z lines.
+        Assert.Empty(detector.FindMatches(new Vector3(15, 0, 19), new Vector3(15, 0, 21), (-500, -500, 500, 500)));
+    }
+
+    [Fact]
     public void StartLinesWithinFiveMetresMergeIntoTheLowestId()
     {
         // The lines start 3 m apart, so they merge and only id 4 is reported.
         var detector = new TrackDetector([Track(9, 500), Track(4, 480, p1z: -13)]);
         Assert.Equal([4], detector.FindMatches(From, To, (-480, -480, 480, 480)).Select(m => m.TrackId));
+        // The same holds for Z lines: these start 2 m apart along z = 20, so only id 10 is reported.
+        var zDetector = new TrackDetector([ZTrack(11, 500), ZTrack(10, 480, p1x: -12)]);
+        Assert.Equal([10], zDetector.FindMatches(FromZ, ToZ, (-480, -480, 480, 480)).Select(m => m.TrackId));
     }
 
     [Fact]
@@ -75,6 +105,12 @@
         Assert.Equal(7, SessionTrackMatcher.Match(detector, [Lap(2), Lap(3)]));
         Assert.Null(SessionTrackMatcher.Match(detector, [Lap(2), Lap(4)]));
         Assert.Null(SessionTrackMatcher.Match(detector, [Lap(2)]));
+        var zDetector = new TrackDetector([ZTrack(8, 300)]);
+        // These laps end at z = 19 and start at z = 21, so joining one lap's end to the next lap's
+        // start crosses z = 20 in +Z at x = 5.
+        LapPath ZLap(int number) => new(number, [new LapTrackPoint(1, 5, 21), new LapTrackPoint(2, 300, 300), new LapTrackPoint(3, -300, -300), new LapTrackPoint(4, 5, 19)]);
+        Assert.Equal(8, SessionTrackMatcher.Match(zDetector, [ZLap(5), ZLap(6)]));
+        Assert.Null(SessionTrackMatcher.Match(zDetector, [ZLap(5), ZLap(7)]));
     }
 
     [Fact]
